An enemy that leaves the house to chase its attacker only walks to where that attacker stood when the hit landed. If the attacker moves, the enemy ends up at an empty spot, and steady hits can hold it there indefinitely. The chase should keep up with a moving attacker, turn to a nearer one that hits it while nothing is in range, and be abandoned for the house after about ten seconds without an opponent in range. Once a chase is over, for whatever reason, the old attacker's deactivation must no longer redirect the unit, for example while it is escaping.

The chase starts in CalculateDamage, when a unit under Command.Attack is hit while a BattleHouse is in range. The present lines store damageInfo.attacker, subscribe to it, tell opSearch to ignore the house and call CommandGoto with one route to attacker.Position(). That position is read once. Nothing afterwards looks at where the attacker has gone, so what is called a chase is really a walk to a remembered point.

Take an attacker standing at (0, 0) when it lands the hit and then walking to (5, 0). At present the route ends at (0, 0), and OnMovementStop has no case for Command.Move, so this class does nothing when the unit arrives. It waits until damageFeedbackTimer fires in Update. With the new lines, a check every half second compares the attacker's position with the end of the current route. The squared distance is 25, above the threshold of 1, so a fresh route to (5, 0) is built. An attacker that only shifts by 0.5 gives 0.25 and leaves the route alone.

The waiting has a second problem. The damage timer lasts 4 seconds and restarts on every hit, so an attacker that hits every 3 seconds keeps it from ever firing. The unit then stays under Command.Move for as long as the hits continue. Following the attacker without any bound would make that worse, because a faster unit could lead the enemy around the field forever.

So following needs a limit that hits do not refresh. I count the time during which opSearch.IsInRange() is false, put it back to zero whenever something is in range, and send the unit home once it reaches 10 seconds. In the example of a hit every 3 seconds, the unit now turns back after 10 seconds without reach, while one that is actually fighting stays. A plain cap on the whole chase would be simpler, but it would pull a unit out of a fight it has finally caught up with.

The third weakness is in the pool event handler. It drops the target and calls AttackCastle on every Deactivated event, whatever the unit is doing by then. When the damage timer sends the unit home, AttackCastle clears the ignored house but does not unsubscribe, so the old attacker can still notify this unit later. If the unit has by then moved on to Command.Escape or Command.Carry, that late event turns it back to the house.

All three come from the chase having no state of its own; it is only implied by Command.Move and a leftover subscription. I give it an explicit isChasing flag with one way in, ChaseAttacker, and one ordinary way out, StopChase. Checking command == Command.Move in the handler would be smaller, but Move does not say who ordered it, and the subscription and the ignored house would still outlive the chase.

Unsubscribing needs care in the handler itself. It runs while the attacker is notifying its subscribers, and removing an entry from that collection at that moment could disturb the iteration, depending on how the publisher is written. The handler therefore clears isChasing first and then calls AttackCastle. StopChase returns at once when the flag is down, so no removal happens inside the notification. The leftover subscription is harmless, because later events are ignored, and ChaseAttacker removes it before recording the next attacker.

Route replacement must not loop. If CommandGoto were to report a stop immediately for an empty route, OnMovementStop would come straight back into the chase code. GotoAttacker records chaseDestination before it calls CommandGoto, and RefreshChaseRoute only acts when the attacker has moved more than the threshold from that point. A synchronous stop therefore finds no movement and does nothing. The same refresh on arrival means the unit does not have to wait for the next half-second check if the attacker has already gone.

I also leave the route alone while something is in range. Giving a new movement order in the middle of a fight would probably interrupt it, and there is no point in walking when an opponent can already be hit. That rule applies to the periodic check, to arrival and to changing targets. It relies on the house being ignored during the chase, which the existing SetIgnore(opponent) call is there to do.

A hit from another attacker during the chase currently only restarts the damage timer. Now the unit turns to the newcomer if it has a damageable object, is strictly closer than the current target, and nothing is in range. With the current target 6 away and the newcomer 2 away, the comparison is 4 against 36 and the unit switches. Strict comparison also covers repeated hits by the same attacker: its distance equals itself, so no new route is built. The pursuit time is not cleared on a switch, otherwise two attackers could pass the unit between them endlessly.

Hits with no damageable object behind them keep their present outcome under Command.Attack: no subscription, no new route, and the house stays the target. The one difference is that such a source is no longer stored as the attacker. Nothing is lost by that, since a chase that has ended no longer depends on what the field holds.

The end of a chase has to be tied to every way it can stop. AttackCastle calls StopChase, SetCommand does so for any order other than Move, and the pool event and CommandDie do so as well. This matters because units are pooled: a flag left raised on a recycled enemy would make it chase a stale attacker. StopChase also clears the ignored house, so an order such as Follow no longer leaves the search blind to it. I assume CommandGoto passes through SetCommand, which the reactivation comment there suggests but which should be checked; AttackCastle does not depend on it.

Other code fetches UnitEnemy through ConflictSideEnemy, and the tutorial subscribes to events carrying it. Neither is affected, since no public member changes its signature. Positions are copied into Vector3 locals before any arithmetic, so the subtraction is well defined whichever Unity vector type the position members return. The half second, the distance of 1 and the 10 seconds are tuning values and may need adjusting to the scale of the field.

A test should pin down the transitions. An attacker that moves 5 units during the chase gets a new route, and one that moves half a unit does not. Hits every 3 seconds with nothing in range still end in a return to the house after 10 seconds, while an opponent in range holds that count at zero. A Deactivated event during the chase sends the unit home, and the same event during Escape leaves its route untouched. A farther second attacker must not change the target.

@@ -2,8 +2,10 @@
  * Drives an enemy unit's reactions on the battlefield. It heads for the house by the shortest
  * route, turns toward a randomly chosen exit once that attack movement stops, and deactivates at
  * the end of an escape or carry route. If something damages it while it is attacking a BattleHouse
- * in range, it chases that attacker and listens for the attacker's pool events. It goes back to
- * the house when the attacker is deactivated, or when the damage timer runs out during the chase.
+ * in range, it chases that attacker and listens for the attacker's pool events. The chase follows
+ * the attacker as it moves and can switch to a closer one. The unit goes back to the house when
+ * the attacker is deactivated, when the damage timer runs out during the chase, or when it has
+ * chased for too long without any opponent in range.
  * On death it spawns an AllyDeath effect and plays a sound.
  */
 using System;
@@ -22,6 +24,26 @@
         /// fires, Update sends the chasing unit back to the house.
         /// </summary>
         TimerSimple damageFeedbackTimer = new TimerSimple(4f);
+
+        /// <summary>
+        /// How far the attacker must move from the end of the chase route before a new one is built.
+        /// </summary>
+        const float ChaseRerouteDistance = 1f;
+        /// <summary>
+        /// Seconds a chase may last without any opponent in range. Hits do not extend it.
+        /// </summary>
+        const float ChasePursuitLimit = 10f;
+        /// <summary>
+        /// Paces the checks of the attacker's position during a chase.
+        /// </summary>
+        TimerSimple chaseRouteTimer = new TimerSimple(0.5f);
+        /// <summary>
+        /// True from ChaseAttacker until the chase ends. Command.Move alone does not mean a chase.
+        /// </summary>
+        bool isChasing;
+        float chasePursuitTime;
+        Vector3 chaseDestination;
+
         /// <summary>
         /// Starts as AttackerNone, so attacker is never null, even before any real attacker has
         /// been recorded.
@@ -30,16 +52,22 @@
 
         /// <summary>
         /// Receives pool events from the recorded attacker, which subscribed this unit in
-        /// CalculateDamage. When that attacker is deactivated, the target is dropped and the unit
-        /// returns to the house.
+        /// ChaseAttacker. When that attacker is deactivated during the chase, the target is dropped
+        /// and the unit returns to the house. After the chase the event is ignored.
         /// </summary>
         void ISubscriberDataOnly<PoolEvent>.Event(PoolEvent eventData)
         {
             switch (eventData)
             {
                 case PoolEvent.Deactivated:
-                    opSearch.SetTerget(null);
-                    AttackCastle();
+                    if (isChasing)
+                    {
+                        // The attacker is notifying its subscribers right now, so the flag is
+                        // cleared here and StopChase does not unsubscribe in the middle of it.
+                        isChasing = false;
+                        opSearch.SetTerget(null);
+                        AttackCastle();
+                    }
                     break;
             }
         }
@@ -53,6 +81,10 @@
                     if (damageFeedbackTimer.Update())
                     {
                         AttackCastle();
+                    }
+                    else if (isChasing)
+                    {
+                        UpdateChase();
                     }
                     break;
             }
@@ -71,6 +103,14 @@
 
                 case Command.Follow:
                     SetCommand(Command.Guard);
+                    break;
+
+                case Command.Move:
+                    // The attacker may have left the spot this route led to.
+                    if (isChasing && !opSearch.IsInRange())
+                    {
+                        RefreshChaseRoute();
+                    }
                     break;
 
                 case Command.Escape:
@@ -111,34 +151,118 @@
                                 // subclass of it would not trigger the chase.
                                 if (opponent.GetType().Equals(typeof(BattleHouse)))
                                 {//Regist me if I get attacked by others!!
-                                    // The old attacker is unsubscribed before it is replaced, so
-                                    // this code keeps at most one attacker subscription at a time.
-                                    attacker.SubscriberRemove(this);
-                                    attacker = damageInfo.attacker;
-
-                                    var atterObj = attacker.GetObjectDamageable();
-                                    // If the new attacker has no damageable object, it is still
-                                    // stored, but there is no subscription and no reroute, so the
-                                    // unit keeps attacking the house.
+                                    var atterObj = damageInfo.attacker.GetObjectDamageable();
+                                    // If the new attacker has no damageable object, there is
+                                    // nothing to chase and the unit keeps attacking the house.
                                     if (atterObj != null)
                                     {
-                                        attacker.SubscriberAdd(this);
-
                                         // The house is ignored by the opponent search during the
-                                        // chase. AttackCastle clears this ignore again.
+                                        // chase. The end of the chase clears this ignore again.
                                         opSearch.SetIgnore(opponent);
-                                        CommandGoto(BattleField.BuildRoute(Position, attacker.Position(), Field.SearchType.Shortest), Command.Move);
+                                        ChaseAttacker(damageInfo.attacker);
                                     }
                                 }
                             }
                             break;
-                    }
-                    break;
-            }
+
+                        case Command.Move:
+                            // A closer attacker takes over the chase, unless there is already
+                            // somebody in range to fight.
+                            if (isChasing && !opSearch.IsInRange() && IsCloserTarget(damageInfo.attacker))
+                            {
+                                ChaseAttacker(damageInfo.attacker);
+                            }
+                            break;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a chase, or turns a running one to another attacker. The pursuit time goes on
+        /// when the attacker changes, so several attackers cannot prolong the chase in turns.
+        /// </summary>
+        void ChaseAttacker(DamageInfo.IAttacker newAttacker)
+        {
+            // The old attacker is unsubscribed before it is replaced, so this code keeps at most
+            // one attacker subscription at a time.
+            attacker.SubscriberRemove(this);
+            attacker = newAttacker;
+            attacker.SubscriberAdd(this);
+
+            if (!isChasing)
+            {
+                isChasing = true;
+                chasePursuitTime = 0f;
+            }
+            GotoAttacker();
+        }
+
+        void UpdateChase()
+        {
+            if (opSearch.IsInRange())
+            {
+                chasePursuitTime = 0f;
+                return;
+            }
+
+            chasePursuitTime += Time.deltaTime;
+            if (chasePursuitTime >= ChasePursuitLimit)
+            {
+                AttackCastle();
+            }
+            else if (chaseRouteTimer.Update())
+            {
+                chaseRouteTimer.Reset();
+                RefreshChaseRoute();
+            }
+        }
+
+        void RefreshChaseRoute()
+        {
+            Vector3 target = attacker.Position();
+            if ((target - chaseDestination).sqrMagnitude > ChaseRerouteDistance * ChaseRerouteDistance)
+            {
+                GotoAttacker();
+            }
+        }
+
+        void GotoAttacker()
+        {
+            // Recorded before the command, so a route that stops at once is not built again.
+            chaseDestination = attacker.Position();
+            chaseRouteTimer.Reset();
+            CommandGoto(BattleField.BuildRoute(Position, attacker.Position(), Field.SearchType.Shortest), Command.Move);
+        }
+
+        bool IsCloserTarget(DamageInfo.IAttacker candidate)
+        {
+            if (candidate.GetObjectDamageable() == null)
+            {
+                return false;
+            }
+
+            Vector3 self = Position;
+            Vector3 current = attacker.Position();
+            Vector3 other = candidate.Position();
+            return (other - self).sqrMagnitude < (current - self).sqrMagnitude;
+        }
+
+        void StopChase()
+        {
+            if (!isChasing)
+            {
+                return;
+            }
+
+            isChasing = false;
+            attacker.SubscriberRemove(this);
+            opSearch.SetIgnore(null);
         }
 
         void AttackCastle()
         {
+            StopChase();
             opSearch.SetIgnore(null);
             CommandGoto(BattleField.BuildRouteToHouse(selfTransform.position, Field.SearchType.Shortest), Command.Attack);
         }
@@ -146,6 +270,7 @@
         public override void IPoolEvent(PoolEvent poolEvent)
         {
             base.IPoolEvent(poolEvent);
+            StopChase();
             switch (poolEvent)
             {
                 case PoolEvent.Deactivated:
@@ -158,6 +283,11 @@
 
         protected override void SetCommand(Command nextState)
         {
+            // A chase runs under Move, so any other command ends it.
+            if (nextState != Command.Move)
+            {
+                StopChase();
+            }
             base.SetCommand(nextState);
 
             // Any new command reactivates an object that OnMovementStop turned off at the end of
@@ -184,6 +314,7 @@
             d.SetUnitSprite(unitAnim.CloneMesh(6),
                 unitAnim.CloneMaterial());
             d.PlayAndAcquire();
+            StopChase();
             base.CommandDie();
 
             var clip = Common.Sound.GetSound(Common.Sound.File.bEnemyDie);
